The tip that appears when a user starts editing a control's contents always carries the same generic title and description, whatever kind of container is being edited. A container type can switch the tip off, but it cannot say something more specific without replacing activation itself. Let each container type supply its own tip wording, while types that supply none keep showing today's text.

The call to AddNotice takes its first two arguments straight from SR.ContainerEditionTipTitle and SR.ContainerEditionTipDescription. A subclass has no say in either, so a template, a group and a screen part all explain themselves in the same words. The class comment lists what subclasses may override, and for the tip it names only the notice flag: the choice is the generic text or nothing. A type that wants other words has to override Activate and build its own notice, along with its own clean-up. ScreenPartInstanceContainer does override Activate and has a private TryRemoveNotice of its own, which is probably the result of that gap.

I want the wording to be a value that Activate asks for. Two protected virtual properties, NoticeTitle and NoticeDescription, return the SR strings by default, and the AddNotice call reads them. A subclass then overrides one getter or both and leaves activation and removal of the tip to the base class. They stay protected because nothing outside the hierarchy needs the text; making them public would suggest they belong to the container interface, which they do not. Constructor parameters would be the other route, but they would touch every subclass constructor, and they fix the text at construction, whereas a getter can build it from the container being edited at the moment the tip appears.

I leave the other arguments as they are. The check box text in particular stays SR.ContainerEditionTipCheckBoxText, because as far as I know the box turns container tips off in general, so a type-specific label there could promise something narrower than what happens. The severity stays NoticeSeverity.Info and the tip stays attached to this.Container.Control. I see no need for special handling of an empty title or description: whatever the subclass returns goes to the shell, and a type that wants no tip already has the notice flag for that.

Take a container that overrides nothing. Under the present lines AddNotice receives SR.ContainerEditionTipTitle and SR.ContainerEditionTipDescription; under the new ones it receives the same two strings through the default getters. Now take a subclass whose NoticeTitle returns "Shared part" and which leaves the description alone. At present there is nothing to override, so the title is still SR.ContainerEditionTipTitle. Afterwards the title is "Shared part" and the description is still SR.ContainerEditionTipDescription. Existing subclasses need no change, since neither property is abstract.

A test should use a fake shell service that records the AddNotice arguments and pin three cases: a plain subclass gets both default strings, a subclass overriding only the title gets its own title with the default description, and one overriding both gets both. It should also check that the check box text is the same in all three. The class comment needs a small update too, so that it names the notice text beside the flag as something subclasses may override.

@@ -2,8 +2,8 @@
  * Base state for editing a control's contents in place. Initialize turns edit mode on and restores
  * any remembered selection. Dispose turns edit mode off and remembers the selection so that a
  * later Resume can restore it. Activate can show a dismissible tip, which Suspend removes.
- * Subclasses supply Container and EditingObject and override SetEditMode, the notice flag and the
- * edit rules.
+ * Subclasses supply Container and EditingObject and override SetEditMode, the notice flag, the
+ * notice text and the edit rules.
  */
 namespace Infragistics.Prototypes.Documents.Views.Services
 {
@@ -101,6 +101,25 @@
             get { return this._editing; }
         }
 
+        /// <summary>
+        /// Title of the tip shown by Activate. Override it to describe a specific kind of
+        /// container.
+        /// </summary>
+        protected virtual string NoticeTitle
+        {
+            get { return SR.ContainerEditionTipTitle; }
+        }
+
+        /// <summary>
+        /// Description of the tip shown by Activate. Override it to explain what editing this kind
+        /// of container means. It is read each time the tip is shown, so it may depend on the
+        /// current Container.
+        /// </summary>
+        protected virtual string NoticeDescription
+        {
+            get { return SR.ContainerEditionTipDescription; }
+        }
+
         protected ViewDesignerServices Services
         {
             get { return this._services; }
@@ -163,8 +182,8 @@
                     this.TryRemoveNotice();
 
                     this._notice = this._services.ViewDesignerShellServices.AddNotice(
-                       SR.ContainerEditionTipTitle, 
-                       SR.ContainerEditionTipDescription,
+                       this.NoticeTitle,
+                       this.NoticeDescription,
                        this.Container.Control,
                        NoticeSeverity.Info,
                        SR.ContainerEditionTipCheckBoxText,
